Individuals cannot choose services when they register. Organizations send a second top-level property listing ServiceIDs, and each service is linked to the new login. Add_Individual_Save ignores everything after the first table, so an individual always ends up with no services.

Individual registration should accept the same optional service list and link each listed service to the new login. A request without that list, or with an unrelated second property, must behave exactly as it does now. A bad ServiceID should stop the request before anything is saved, and a service repeated in the list should be linked only once.

Add_Individual_Save reads only the first row of Tables[0] and ignores any other table. It runs SP_check_mobileno_Duplicate, saves the registration through Registration_Individual_Save and, when the new id is positive, calls Login_Save. It throws away what Login_Save returns. Add_Organization_Save makes the same Login_Save call but keeps the result as NewLoginId. For each row of Tables[1] it then calls User_Service_Save with that login id and Convert.ToInt64 of the row's ServiceID. The piece missing for individuals is clear: the login id, and a loop over the services the client asked for.

Login_Save is called positionally with the same five values in both methods, and the organization path reads its scalar as the new login id. So the individual path can read the same scalar the same way; the procedure probably returns the new id for both service types. The existing comment about the positional object array stays true, because I do not change the array. I only capture what the call returns.

I do not want to copy the organization loop as it stands. Its own comment says Tables[1] is read only after the registration and login are saved, so a request without the table ends in an error reply with rows already written. Individual requests today work with no second table at all, and they must keep working. I will therefore read the service list before anything is written, right after the fields are read and before the duplicate-mobile check. A ServiceID that does not parse as Int64 then stops the request with no rows saved. The service list is only worth anything once the registration exists, but a half-written registration with a confusing error is worse than a clean refusal.

Parsing early needs a small private reader that returns a List<Int64>. It returns an empty list when the DataSet has only one table, or when the second table has no ServiceID column. That second condition matters for compatibility. Today an individual request may carry some other second top-level property, and Add_Individual_Save silently ignores it. If I treated any second table as the service list, that caller would start getting a "ServiceID Missing" style failure. Requiring the column keeps such requests on their current path. When the column is present, every row must convert; an empty value or text like "abc" throws inside the reader, and the catch turns that into the usual error reply with the exception text.

Duplicate ServiceIDs are dropped in the reader, keeping the first occurrence and its order. User_Service_Save would probably either insert a second identical link or fail on a key, and neither is useful to an individual who tapped the same service twice. I use List.Contains, which is adequate for the handful of services a registration carries. I keep the ids in a list rather than a set so the links are written in the order the client sent them.

I leave Add_Organization_Save alone. Moving its Tables[1] read earlier, making its list optional or removing duplicates would each change what organization callers see today, and the task is only about individuals. The new reader is private and is called only from the individual path. Its name is specific enough that it should not collide with anything in the other parts of the partial class, though I still have to check those other files.

The individual login block mirrors the organization guard. Services are linked only when NewLoginId is greater than zero, because User_Service_Save needs a real login id. When Login_Save returns nothing, Convert.ToInt64 gives 0 and no links are made, but the reply is still Success. That matches the existing comment that success means only that no step threw. I extend that comment to say it also covers whether any service was linked, so nobody reads a Success reply as proof that the links exist.

The comment near the top that says only the first table is read becomes incomplete. I amend it to say that a second table is read as the service list when it has a ServiceID column, and that further tables are ignored. The method summary gains a note describing the optional list and saying that without it the individual is registered with no services, as before.

Example one: a request whose first property holds the individual's fields with ContactNO1 "9876543210", and whose second property is "services":[{"ServiceID":"3"},{"ServiceID":"3"},{"ServiceID":"5"}]. Today the registration and login are saved, the services are ignored, and the reply is Status "Success". Under the new lines the reader yields [3, 5]. The registration and login are saved as before, and then User_Service_Save runs twice, once with service 3 and once with service 5. The reply is unchanged: Status "Success", StatusMsg "Success".

Example two: the same request but with {"ServiceID":"abc"} in the list. Today it succeeds and saves the registration, because the list is never looked at. Under the new lines Convert.ToInt64 throws in the reader before SP_check_mobileno_Duplicate is even called. The reply is Status "error" with the conversion's message, and nothing is written. A request with no second property gives an empty list, the loop does nothing, and the result is identical to today.

Only the service links are new writes. The reply shape, the keys, the messages and the order of the existing checks all stay as they are. One new failure mode is a ServiceID column containing a value that will not parse, and a request with such a column that succeeds today will then get an error reply.

A test should pin down several cases. An individual request without a second table still saves and replies Success with no User_Service_Save calls. A second table without a ServiceID column is ignored. Repeated ids link once each, in request order. An unparsable ServiceID gives an error reply with no registration saved. A zero login id links nothing but still replies Success.

@@ -22,7 +22,10 @@
         /// Registers an individual and creates its login, keyed by ContactNO1. The reply is a
         /// one-element JSON array of {Status, StatusMsg}. Every failure, including a missing
         /// property or a duplicate mobile number, comes back as Status "error" with the exception
-        /// text; nothing is thrown to the caller.
+        /// text; nothing is thrown to the caller. Like Add_Organization_Save, the request may
+        /// carry a second top-level property listing services, each row with a ServiceID, and
+        /// each listed service is linked to the new login. Without that property the individual
+        /// is registered with no services, as before.
         /// </summary>
         public String Add_Individual_Save(String requestData)
         {
@@ -35,7 +38,8 @@
                 DataSet inputDs = convertJsonStringToDataSet(requestData);
                 // Only the first row of the first table is read, and extra rows are ignored. A
                 // request that yields no table at all throws on Tables[0], and the catch turns
-                // that into an error reply.
+                // that into an error reply. A second table is read as the service list when it
+                // has a ServiceID column, and any further tables are ignored.
                 if (inputDs.Tables[0].Rows.Count > 0)
                 {
                     // These checks test only that each property is present, not that it has a
@@ -82,6 +86,10 @@
                     // Service type 1 marks an individual. Add_Organization_Save sends 2 through
                     // the same @ServiceTypeId parameter.
                     Int64 service_id = 1;
+
+                    // The service list is read before anything is written, so a ServiceID that
+                    // does not parse as Int64 stops the request with no rows saved.
+                    List<Int64> serviceIds = Read_Request_Service_Ids(inputDs);
                    
 
                     
@@ -126,11 +134,19 @@
                         // each value to a Login_Save parameter. The login starts with an empty
                         // password. Change_Password can set one without a session while the
                         // account's flag does not read "True".
-                        SqlHelper.ExecuteScalar(connString, "Login_Save", new Object[] { LoginId, NewRegistrationId, ContactNO1, Password,0 });
-
-                    }
-                    // This is reached whether or not a login was created. Success here means only
-                    // that no step threw.
+                        // Login_Save returns the new login id, which each service link below needs.
+                        Int64 NewLoginId = Convert.ToInt64(SqlHelper.ExecuteScalar(connString, "Login_Save", new Object[] { LoginId, NewRegistrationId, ContactNO1, Password,0 }));
+                        if (NewLoginId > 0)
+                        {
+                            foreach (Int64 ServiceId in serviceIds)
+                            {
+                                SqlHelper.ExecuteNonQuery(connString, "User_Service_Save", new Object[] { NewLoginId, ServiceId });
+                            }
+                        }
+
+                    }
+                    // This is reached whether or not a login was created, and so whether or not
+                    // any service was linked. Success here means only that no step threw.
                     row = new Dictionary<string, object>();
                     row.Add("Status", "Success");
                     row.Add("StatusMsg", "Success");
@@ -305,6 +321,32 @@
 
 
 
+
+
+        /// <summary>
+        /// Reads the optional service list from the request's second table. The list is empty
+        /// when the request has no second table or that table has no ServiceID column, so a
+        /// request without services, or with an unrelated second property, is read as before.
+        /// Each ServiceID must parse as Int64, or the conversion throws. A ServiceID listed more
+        /// than once is kept only once, in its first position, so the same service is not
+        /// linked twice.
+        /// </summary>
+        private List<Int64> Read_Request_Service_Ids(DataSet inputDs)
+        {
+            List<Int64> serviceIds = new List<Int64>();
+            if (inputDs.Tables.Count > 1 && inputDs.Tables[1].Columns.Contains("ServiceID"))
+            {
+                foreach (DataRow varRow in inputDs.Tables[1].Rows)
+                {
+                    Int64 ServiceId = Convert.ToInt64(varRow["ServiceID"]);
+                    if (!serviceIds.Contains(ServiceId))
+                    {
+                        serviceIds.Add(ServiceId);
+                    }
+                }
+            }
+            return serviceIds;
+        }
 
 
         /// <summary>
